The Glue dialog can only take search results one at a time. When one search returns several jobs or bids that all belong on the task, each has to be added by itself, by mouse or keyboard.

Let people mark several results, with a tick box on each row or Shift+Enter on the highlighted one, and add them all in one step with a button or plain Enter. Plain Enter with nothing marked should work as now. Marks are not changes: they must visibly read as not added yet, and go away when their results do.

The dialog stages links in `_draft`, and the only way a search hit gets there is `StageAdd`, which takes a single `SearchWrapper`. Enter in the search box calls it for `hits[_hi]`. Each call stages one target, starts `SyncBackdrop` and sends focus back to the input. That suits the case of typing one number and adding one job, but it is clumsy when one search returns a handful of results that all belong on the same task.

The cause is simply that the dialog has one notion of a chosen result, the highlight index `_hi`. It is a single integer, and hovering a row writes it as well as the keyboard, so it cannot stand for a set. A deliberate choice of several hits needs state of its own that the mouse cannot disturb by passing over a row.

I considered adding every hit at once, with no marking. That is less code, but a name search can easily return things that do not belong on the task, and the person would then have to take the wrong ones out again. Picking first and adding second keeps the decision with the person. I also considered staging on tick, but then the tick box is only another Add button, and nothing is gained.

So marks become a separate list, `_marked`, that sits in front of the draft. I keep it out of `TaskLinkDraft` deliberately: the draft is what Done applies, and a mark is only a selection among the current results. It follows that marks do not trigger the discard prompt and do not count as changes. The risk is that somebody ticks three rows and clicks Done expecting three links. The row above the results therefore says "3 marked, not added yet. Enter adds them." in a polite live region, which also tells a screen reader user that Shift+Enter did something.

On the keyboard, the Enter branch already separates "run a search" from "act on the results", and I keep that test first. A changed query or an empty result list still searches, with or without Shift. After that, Shift+Enter toggles the mark on the highlighted hit, plain Enter stages the marked hits if there are any, and otherwise the existing highlighted-hit branch applies. I prefer Shift+Enter to a space-based key because the focus is in a text box where a space is part of the query.

Take a concrete case: the last search was "123", the box holds "123 ", there are three hits numbered 1231, 1232 and 1233, none of them glued, and `_hi` is 0. The trimmed query equals `_searched`, so no search runs. Under the present lines Shift+Enter is no different from Enter, because `ShiftKey` is never read there, and 1231 is staged at once. Under the new lines Shift+Enter puts 1231 in `_marked` and stages nothing.

Continue with 1231 and 1233 marked while the pointer has moved the highlight to 1232. Today plain Enter stages 1232, the highlighted hit. Afterwards plain Enter stages 1231 and 1233 and leaves 1232 alone, because an explicit mark should outweigh a highlight that a stray hover can move. With no marks, the same Enter still stages 1232. This is the one place where a familiar key does something different, and it only does so after the person has marked something.

The staging logic has a subtlety that the bulk path must share: a hit whose target is already staged for removal has to cancel that removal and not create a second link. I move that body into a helper, `Stage`, and let both `StageAdd` and the new `StageMarked` call it. The backdrop sync and the refocus stay in the two entry points, so adding five hits does each of them once and not five times.

`StageMarked` works from `Marked`, which filters the current `Hits` by mark and by `IsGlued`. Reading through `Hits` means the links are staged in the order shown on screen, and that the wrapper being staged is the one currently listed, even if the panel has replaced its objects since the mark was made. I check `IsGlued` again inside the loop, because two results with the same target id would both pass the filter before either is staged, and the second must be skipped.

Marks must not outlive their results. `RunSearch` already drops the highlight to -1 before assigning the new text, and the marks are emptied at the same point; otherwise an Enter pressed while old rows are still up could add hits from the previous search. `ClearQuery` empties them too. When `OnChanged` sees a new result list, it keeps only marks whose target is still present. I prefer that to wiping them, since the panel probably may raise the change more than once for one search, and a mark on a row that is still there should survive.

`OnChanged` ends in `InvokeAsync`, which suggests the event can arrive away from the renderer. A `List` mutated in place could then change under a render that is enumerating it. I therefore hold `_marked` as a read-only list and assign a fresh one each time, so a reader sees either the old set or the new one.

Staging a hit also removes its mark. Without that, someone could mark 1231, add it with its own Add button, then take it out of the glued list, and find it marked again without having asked. For rows that are already glued the tick box is drawn but disabled and unticked, which keeps the numbers aligned. The box goes inside the existing number span, so each result row keeps the same direct children and whatever layout the stylesheet gives them probably holds.

The row with the hint and the "Add marked" button is shown whenever at least one result can still be added, not only once something is marked. If it appeared with the first tick, it would push the list down under the pointer just as the person goes for the second. The button is disabled at zero. The elements after it in `RenderSearch` take the next sequence numbers so that they stay in source order. Nothing changes for the code that opens this dialog: it passes `TaskGlueDialog.Options()`, which stays as it is.

Tests should pin down a few things: Shift+Enter on an unchanged query marks and stages nothing, while on a changed query it searches; Enter with two marks stages exactly those two, in list order, and leaves none marked; Enter without marks stages the highlighted hit. I would also cover a marked hit whose link is staged for removal, which must end with that removal undone and no pending add, and a new search, after which no earlier mark may remain. The tick box styling still has to be checked in a browser.

@@ -26,8 +26,10 @@
 /// Per-task linked items editor. The task's links are staged in
 /// <see cref="TaskLinkDraft"/> until you click Done. One search box is
 /// the primary add path: type a number, press Enter, then click Add
-/// (or use ↑↓ + Enter). The type chips below it are the optional
-/// second line. Escape clears an active search first. Cancel asks
+/// (or use ↑↓ + Enter). Several hits can be marked with their tick
+/// boxes or Shift+Enter and added together. The type chips below it
+/// are the optional second line. Escape clears an active search
+/// first. Cancel asks
 /// before discarding staged Add or Remove changes, then rolls the
 /// draft back.
 /// </summary>
@@ -87,7 +89,7 @@
     private string _query = string.Empty;
     /// <summary>
     /// Trimmed text of the last submitted search. Enter compares the box against it to decide
-    /// between searching again and staging the highlighted hit.
+    /// between searching again and acting on the marked or highlighted hits.
     /// </summary>
     private string _searched = string.Empty;
     /// <summary>
@@ -96,6 +98,12 @@
     /// </summary>
     private int _hi = -1;
     /// <summary>
+    /// Hits picked to be added together. A mark is only a selection: it is not part of the draft,
+    /// and Done ignores it. The list is replaced, never changed in place, because OnChanged may
+    /// run while a render is reading it.
+    /// </summary>
+    private IReadOnlyList<SearchWrapper> _marked = [];
+    /// <summary>
     /// Set while the discard prompt is open, so a second Escape or Cancel click does not open
     /// another prompt.
     /// </summary>
@@ -161,6 +169,14 @@
     /// in, so _hi indexes the same hit on screen and on the keyboard.
     /// </summary>
     private IReadOnlyList<SearchWrapper> Hits => [.. Groups.SelectMany(x => x.Rows)];
+
+    /// <summary>
+    /// Marked hits that can still be added, in the order they are listed.
+    /// </summary>
+    private IReadOnlyList<SearchWrapper> Marked => [.. Hits.Where(h => IsMarked(h) && !IsGlued(h))];
+
+    /// <summary>True when this hit, or another with the same target, is marked.</summary>
+    private bool IsMarked(SearchWrapper h) => _marked.Any(m => SameTarget(m, h));
 
     /// <summary>
     /// Current links (minus pending removes) plus pending adds.
@@ -380,7 +396,11 @@
         // hit, or to -1 when there are none. Other property changes only re-render.
         if (e.PropertyName is nameof(ITaskGlueSearch.SearchItems) or null)
         {
-            _hi = Hits.Count > 0 ? 0 : -1;
+            var hits = Hits;
+            _hi = hits.Count > 0 ? 0 : -1;
+
+            // A mark survives only while its target is still listed.
+            _marked = [.. _marked.Where(m => hits.Any(h => SameTarget(h, m)))];
         }
 
         // Goes through InvokeAsync because the panel or settings may raise the event outside the
@@ -392,7 +412,8 @@
     private void OnInput(ChangeEventArgs e) => _query = e.Value?.ToString() ?? string.Empty;
 
     /// <summary>
-    /// Search box: Enter runs or stages the highlighted hit; Up/Down move it.
+    /// Search box: Enter runs the search, or stages the marked hits or else the highlighted one;
+    /// Shift+Enter marks the highlighted hit; Up/Down move it.
     /// </summary>
     private void OnQueryKey(KeyboardEventArgs e)
     {
@@ -412,10 +433,23 @@
             case "Enter" or "NumpadEnter":
                 // A changed query or an empty result list runs a search. For example, the box "
                 // 123 " after a search for "123" counts as unchanged, so Enter stages the
-                // highlighted hit.
+                // highlighted hit, or the marked hits when there are any.
                 if (_query.Trim() != _searched || hits.Count == 0)
                 {
                     RunSearch();
+                }
+                else if (e.ShiftKey)
+                {
+                    if (_hi >= 0 && _hi < hits.Count)
+                    {
+                        ToggleMark(hits[_hi]);
+                    }
+                }
+                else if (Marked.Count > 0)
+                {
+                    // Marks are a deliberate choice, so they win over a highlight that hovering
+                    // can move.
+                    StageMarked();
                 }
                 else if (_hi >= 0 && _hi < hits.Count && !IsGlued(hits[_hi]))
                 {
@@ -463,6 +497,8 @@
         // and OnChanged sets it again when the new items arrive.
         _searched = _query.Trim();
         _hi = -1;
+        // Marks belong to the old results, so Enter must not add them once a new search starts.
+        _marked = [];
         Panel.SearchText = _searched;
     }
 
@@ -475,6 +511,7 @@
         _query = string.Empty;
         _searched = string.Empty;
         _hi = -1;
+        _marked = [];
         // Clears the panel results as well as the local text, so RenderResults shows the hint
         // again.
         Panel?.ClearSearch();
@@ -499,9 +536,61 @@
     }
 
     /// <summary>
+    /// Stage one hit and go back to the search box.
+    /// </summary>
+    private void StageAdd(SearchWrapper hit)
+    {
+        Stage(hit);
+
+        // Both calls are started without awaiting. The backdrop option follows the draft after the
+        // change, and focus returns to the box for the next search.
+        _ = SyncBackdrop();
+        _ = ElementFocus.TryAsync(() => _input.FocusAsync().AsTask());
+    }
+
+    /// <summary>
+    /// Stage every marked hit in list order, then go back to the search box.
+    /// </summary>
+    private void StageMarked()
+    {
+        foreach (var hit in Marked)
+        {
+            // Checked again for each hit, because an earlier one in this loop may have had the
+            // same target.
+            if (!IsGlued(hit))
+            {
+                Stage(hit);
+            }
+        }
+
+        // The backdrop and the focus are updated once for the whole set.
+        _marked = [];
+        _ = SyncBackdrop();
+        _ = ElementFocus.TryAsync(() => _input.FocusAsync().AsTask());
+    }
+
+    /// <summary>
+    /// Mark a hit, or take its mark away. Hits that are already glued cannot be marked.
+    /// </summary>
+    private void ToggleMark(SearchWrapper hit)
+    {
+        if (IsGlued(hit))
+        {
+            return;
+        }
+
+        _marked = IsMarked(hit)
+            ? [.. _marked.Where(m => !SameTarget(m, hit))]
+            : [.. _marked, hit];
+
+        // A click on the tick box takes focus, so it is handed back for the Enter that adds.
+        _ = ElementFocus.TryAsync(() => _input.FocusAsync().AsTask());
+    }
+
+    /// <summary>
     /// Stage a hit as an add, or undo a staged removal of the same target.
     /// </summary>
-    private void StageAdd(SearchWrapper hit)
+    private void Stage(SearchWrapper hit)
     {
         // A hit whose target is staged for removal cancels that removal instead of adding a
         // duplicate link to the same target.
@@ -518,10 +607,8 @@
             _draft.StageAdd(hit, Item.Glue);
         }
 
-        // Both calls are started without awaiting. The backdrop option follows the draft after the
-        // change, and focus returns to the box for the next search.
-        _ = SyncBackdrop();
-        _ = ElementFocus.TryAsync(() => _input.FocusAsync().AsTask());
+        // A staged hit gives up its mark, so undoing the add later does not bring the mark back.
+        _marked = [.. _marked.Where(m => !SameTarget(m, hit))];
     }
 
     /// <summary>
@@ -922,13 +1009,63 @@
             b.CloseComponent();
         }
 
-        b.OpenElement(45, "div");
-        b.AddAttribute(46, "class", "tasks-gl-results");
-        b.AddAttribute(47, "id", "tasks-gl-results");
-        b.AddAttribute(48, "role", "listbox");
-        b.AddAttribute(49, "aria-label", "Search results");
-        b.AddContent(50, x => RenderResults(x, panel));
-        b.CloseElement();
+        b.AddContent(45, RenderMarkBar);
+
+        b.OpenElement(46, "div");
+        b.AddAttribute(47, "class", "tasks-gl-results");
+        b.AddAttribute(48, "id", "tasks-gl-results");
+        b.AddAttribute(49, "role", "listbox");
+        b.AddAttribute(50, "aria-label", "Search results");
+        b.AddContent(51, x => RenderResults(x, panel));
+        b.CloseElement();
+    }
+
+    private void RenderMarkBar(RenderTreeBuilder b)
+    {
+        // Shown while any result can still be added, not only once something is marked, so the
+        // first mark does not push the rows down under the pointer.
+        if (_searched.Length == 0 || Hits.All(IsGlued))
+        {
+            return;
+        }
+
+        var marked = Marked.Count;
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "tasks-gl-markbar");
+
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "tasks-note");
+        b.AddAttribute(4, "aria-live", "polite");
+        b.AddContent(5, marked == 0
+            ? "Tick results or press Shift+Enter to mark several."
+            : $"{marked} marked, not added yet. Enter adds them.");
+        b.CloseElement();
+
+        b.OpenComponent<MudButton>(6);
+        b.AddComponentParameter(7, "Variant", Variant.Outlined);
+        b.AddComponentParameter(8, "Size", Size.Small);
+        b.AddComponentParameter(9, "Class", "tasks-gl-addbtn");
+        b.AddComponentParameter(10, "Disabled", marked == 0);
+        b.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StageMarked));
+        b.AddComponentParameter(12, "ChildContent", (RenderFragment)(x => x.AddContent(0, "Add marked")));
+        b.CloseComponent();
+
+        b.CloseElement();
+    }
+
+    private void RenderHitNumber(RenderTreeBuilder b, SearchWrapper hit, bool glued)
+    {
+        // A glued hit keeps a disabled box, so the numbers stay aligned.
+        b.OpenElement(0, "input");
+        b.AddAttribute(1, "type", "checkbox");
+        b.AddAttribute(2, "class", "tasks-gl-mark");
+        b.AddAttribute(3, "aria-label", "Mark " + hit.Number);
+        b.AddAttribute(4, "checked", !glued && IsMarked(hit));
+        b.AddAttribute(5, "disabled", glued);
+        b.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleMark(hit)));
+        b.CloseElement();
+        b.AddContent(7, hit.Number);
     }
 
     private void RenderResults(RenderTreeBuilder b, ITaskGlueSearch panel)
@@ -980,12 +1117,12 @@
                 b.AddAttribute(17, "role", "option");
                 b.AddAttribute(18, "aria-selected", index == _hi ? "true" : "false");
                 // Hovering a row moves the keyboard highlight to it, so Enter then adds the
-                // hovered hit.
+                // hovered hit, unless there are marked hits to add.
                 b.AddAttribute(19, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hi = index));
 
                 b.OpenElement(20, "span");
                 b.AddAttribute(21, "class", "tasks-gl-num");
-                b.AddContent(22, hit.Number);
+                b.AddContent(22, x => RenderHitNumber(x, hit, glued));
                 b.CloseElement();
 
                 b.OpenElement(23, "span");
